The track tests mostly check that each rule fires. They rarely check that it holds back when it should, so a rule that fires too often, or never stops, would still pass.

Nothing shows that the speed stays put for the rest of a round and rises again in the next. Nothing shows that the track ahead turns ordinary once the speed bonus ends, or that no life is offered while lives are full. The chain run never checks that the distance only grows or that the current block belongs to the chain.

Pin down both halves of each rule.

Each test in this class drives a real game run through GameRun and watches the track. Most of them stop as soon as a rule has fired once. That confirms the trigger but not its limits. A rule that fired on every block, never switched off, or ignored its precondition would still pass. I want the restraint side of each rule asserted next to the existing trigger side.

SpeedAndDifficultyRiseOncePerRound is the clearest case, because its name promises more than it checks. It waits for WaveDifficulty to pass 1 and sees that _fTargetSpeed has not yet moved. It then waits one block change and checks the exact new value, speed + speed * 0.1f / 13f, to four places. After that it ends. A speed that rose again on the second, third or every block of the same round would pass, and so would a second round that never raised it at all.

I will extend that test in two steps. First, while WaveDifficulty is still 2, I pass up to three more blocks and require _fTargetSpeed to equal the raised value after each. I only compare when the difficulty is still 2 after the block change, because the third round may begin in the middle of that stretch. Second, I wait up to 60 seconds for the difficulty to pass 2, which mirrors the first wait. The speed must still equal the raised value at that point. After one block change within 2 seconds, the difficulty must be 3 and the speed strictly higher. I deliberately do not assert the exact size of the second step. The first step is written against the starting speed, and I cannot tell from these lines whether later steps grow from the start or from the current value. "Higher" is the part the name promises. This longer run switches on GodMode only after the original assertions, so the part that already exists runs exactly as before.

Waiting for the current block to change now appears in many places, so I want one small static helper next to GodMode. It reads CurrentBlock, waits with run.Until for it to differ within a given time, and asserts that it did. I use it only in the new code. The existing tests keep their own inline waits so that their text and timing stay the same.

SpeedyPutsASpeedBlockAheadThatEndsTheBonus checks that the block two ahead of the current one is a "SpeedBlock" and that the bonus is on while the dodo is on it. It then checks that the bonus is off once the dodo leaves it. Two gaps remain.

The first gap: nothing says there is exactly one speed block. I add Assert.Single over the chain with the _bSpeedBlock predicate, right after the existing check on the chosen block.

The second gap: nothing says the track returns to normal afterwards. After the bonus ends, I pass two more blocks. Each time I take the part of BlockList from the current block onward and require that no block in it is a speed block, and that SpeedBonusActivated stays false. Starting from the current index matters. The spent speed block probably stays behind the dodo in the list until it is recycled, and the chain test's own count rule suggests speed blocks can lengthen the chain for a while.

The chain test steps sixty frames per second for 40 seconds and checks how the blocks join and recycle. It checks the distance only once, at the end, where it must exceed 200 and match the last printed "Distance: " line. A distance that dropped or reset mid-run and then recovered would pass. I keep a running float that starts from DistanceTraveled before the loop, and require each frame's value to be at least the previous one. Lives are topped up to 3 every frame, so a lost life probably does not reset the score. The check says only "never decreases", not "always increases", because the dodo may stand still for a frame.

In the same loop I also require CurrentBlock to be in the chain. Otherwise the tests that compare CurrentBlock with chain members rest on an assumption nobody checks. Take the speedy test's chain.IndexOf(run.Blocks.CurrentBlock) + 2: if the current block were missing, IndexOf would return -1, and the test would quietly read index 1 instead.

ALifeIsOfferedAfterADistanceWhenLow sets Life to 1 and waits for a DodoLifeItem to appear under the blocks. It then checks that the distance is at least 15 and that _canSpawnLife is false. The words "when low" are never tested from the other side, so a track that offered a life on a timer regardless of health would pass.

I will add a separate test for that. It turns on god mode, sets Life to 3 (the same full value the chain test uses), and steps frames until DistanceTraveled reaches 30. The cap is 60 * 60 frames, and no life item may exist on any of those frames. Thirty is twice the 15 that the existing test shows an offer needs at least. The chain test manages more than 200 in 40 seconds, so 30 well inside 60 seconds is safe, and I still assert afterwards that 30 was reached. That way the frame cap cannot let the loop end early and pass without covering the distance.

The test then drops Life to 1 and expects an offer within 60 seconds, followed by _canSpawnLife being false, just as the existing test does. This shows the empty stretch came from the full lives, not from an offer that can never happen. For example, with Life at 3 and the distance going from 0 to 30, today's code only has to produce no item for the new test to pass the first half. If the spawner ignored Life, an item offered anywhere from distance 15 up to 30 would fail Assert.Empty.

For the speed test, take a starting speed s. Today only s and s + s * 0.1/13 are checked. With the new lines, the same value must also hold on up to three further blocks of round two. Then the value on the first block of round three must be greater than it.

None of this loosens an existing assertion or changes its timing. Every new call is one the file already makes (Until, Do, Blocks, Manager, _Score, Player.Life) or standard xUnit and LINQ, which are already imported.

@@ -13,6 +13,13 @@
         run.Player.ActivateGodMode();
     }
 
+    // Waits for the dodo to move on from the block it is on now.
+    static void PassBlock(GameRun run, float within)
+    {
+        DodoGameBlock block = run.Blocks.CurrentBlock;
+        Assert.True(run.Until(() => run.Blocks.CurrentBlock != block, within));
+    }
+
     [Fact]
     public void BlocksChainRecycleAndCountTheDistance()
     {
@@ -20,11 +27,16 @@
         List<DodoGameBlock> last = new List<DodoGameBlock>(run.Blocks.BlockList);
         HashSet<DodoGameBlock> seen = new HashSet<DodoGameBlock>(last);
         int placed = last.Count;
+        float travelled = run.Manager._Score.DistanceTraveled;
         for (int i = 0; i < 60 * 40; i++)
         {
             run.Player.Life = 3; // lives topped up so the run lasts
             run.Do("wait 0.0166");
             List<DodoGameBlock> chain = run.Blocks.BlockList;
+            Assert.Contains(run.Blocks.CurrentBlock, chain);
+            float now = run.Manager._Score.DistanceTraveled;
+            Assert.True(now >= travelled);
+            travelled = now;
             Assert.True(chain.Count >= 4 && (chain.Count <= 5 || chain.Any(b => b._bSpeedBlock)));
             for (int b = 1; b < chain.Count; b++)
             {
@@ -86,6 +98,23 @@
         Assert.True(run.Until(() => run.Blocks.CurrentBlock != block, 2f));
         Assert.Equal(2, run.Manager.WaveDifficulty);
         Assert.Equal(speed + speed * 0.1f / 13f, run.Blocks._fTargetSpeed, 4);
+        float raised = run.Blocks._fTargetSpeed;
+        GodMode(run);
+        // The rest of the round's blocks leave the speed where it is.
+        for (int i = 0; i < 3 && run.Manager.WaveDifficulty == 2; i++)
+        {
+            PassBlock(run, 10f);
+            if (run.Manager.WaveDifficulty == 2)
+            {
+                Assert.Equal(raised, run.Blocks._fTargetSpeed);
+            }
+        }
+        // The next round raises it once more, on its first new block.
+        Assert.True(run.Until(() => run.Manager.WaveDifficulty > 2, 60f));
+        Assert.Equal(raised, run.Blocks._fTargetSpeed);
+        PassBlock(run, 2f);
+        Assert.Equal(3, run.Manager.WaveDifficulty);
+        Assert.True(run.Blocks._fTargetSpeed > raised);
     }
 
     [Fact]
@@ -97,10 +126,19 @@
         DodoGameBlock speed = chain[chain.IndexOf(run.Blocks.CurrentBlock) + 2];
         Assert.Equal("SpeedBlock", speed.name);
         Assert.True(speed._bSpeedBlock);
+        Assert.Single(chain, b => b._bSpeedBlock);
         Assert.True(run.Until(() => run.Blocks.CurrentBlock == speed, 10f));
         Assert.True(run.Manager.SpeedBonusActivated);
         Assert.True(run.Until(() => run.Blocks.CurrentBlock != speed, 10f));
         Assert.False(run.Manager.SpeedBonusActivated);
+        // With the bonus over, the track ahead is ordinary again, block after block.
+        for (int i = 0; i < 2; i++)
+        {
+            PassBlock(run, 10f);
+            chain = run.Blocks.BlockList;
+            Assert.DoesNotContain(chain.Skip(chain.IndexOf(run.Blocks.CurrentBlock)), b => b._bSpeedBlock);
+            Assert.False(run.Manager.SpeedBonusActivated);
+        }
     }
 
     [Fact]
@@ -113,4 +151,23 @@
         Assert.True(run.Manager._Score.DistanceTraveled >= 15);
         Assert.False(run.Blocks._canSpawnLife);
     }
+
+    [Fact]
+    public void NoLifeIsOfferedWhileLivesAreFull()
+    {
+        GameRun run = new GameRun().UntilInGame();
+        GodMode(run);
+        run.Player.Life = 3;
+        // Well past the distance that offers a life to a low dodo.
+        for (int i = 0; i < 60 * 60 && run.Manager._Score.DistanceTraveled < 30; i++)
+        {
+            run.Do("wait 0.0166");
+            Assert.Empty(run.Blocks.GetComponentsInChildren<DodoLifeItem>());
+        }
+        Assert.True(run.Manager._Score.DistanceTraveled >= 30);
+        // Once low, the offer comes.
+        run.Player.Life = 1;
+        Assert.True(run.Until(() => run.Blocks.GetComponentsInChildren<DodoLifeItem>().Length > 0, 60f));
+        Assert.False(run.Blocks._canSpawnLife);
+    }
 }
